Putting name and title pairs into use is all or nothing. SetIsBeingValue flags the whole table, so a pair that was just edited cannot go back into use without also releasing every other pair still waiting. The list does not help either: it mixes waiting and in-use pairs and returns them without their ids.

It should be possible to put one pair into use by its id and learn whether a row was affected, and to list only the waiting or only the in-use pairs. Every listed pair, including those in the existing full list, should carry its id. Existing calls must otherwise behave as before.

The IsBeing flag splits the table into pairs in use and pairs written but not yet released. Update sets it to 0 along with the new name and title, and the header comment says Insert does the same. The only way back to 1 is SetIsBeingValue, whose statement has no WHERE clause. That suits replacing the whole set at once, but not correcting one title: the corrected row drops out of use, and restoring it also releases everything else that was waiting.

The listing has a matching gap. ReadList selects WordName and Title from the whole table, with no condition and no id. A caller therefore cannot tell which pairs are waiting, and cannot take an entry from the list and hand it to anything that works by id, such as Update, which binds WSIModel.Id. Releasing one row is of little use if its id cannot be found, so I treat the two halves as one need.

For the release I want a SetIsBeingValue that takes an id and runs the same assignment with a condition on that id. I follow Update closely: the id goes through fun.IsZero and is bound as an Int32 parameter, and GetRowCount supplies the result. The parameterless method stays void and keeps its statement, because callers that replace the whole set probably depend on it. Changing Update to leave the flag alone would be shorter, but it would break any flow that uses 0 to mark rows already rewritten before Delete_IsBeing clears the rest.

For the listing I add a ReadList that takes a bool and selects on the flag, and move the shared query and row loop into a private ReadRows that accepts the condition text. That text is only ever empty or one of two fixed strings chosen by the bool, so no caller's text enters the SQL. Filtering in memory would mean selecting IsBeing and placing it on the model, and I would first have to check that the model has somewhere to put it. A condition in the query avoids that question and reads fewer rows.

Take three rows: id 1 Home with flag 1, id 2 About with flag 0, id 3 News with flag 0. Today SetIsBeingValue() leaves all three at 1, and ReadList() gives three models with names and titles but no Id assigned. With the new code, SetIsBeingValue("2") should return 1 and leave News at 0. ReadList(true) then gives Home and About, while ReadList(false) gives only News, with Id "3".

An id that matches no row changes nothing and should give 0, which is how a caller notices a stale id. Releasing a row that is already in use is harmless; whether it counts as 1 or 0 could depend on the database provider, so the number is best read as rows affected rather than rows newly released. A row whose flag is null, if any exist, would appear in neither filtered list but still in the full one. None of the lists has an ORDER BY, so their order is as unfixed as it is now.

The one difference existing callers can see is that ReadList() now fills Id as well. It still covers every row, with the same names and titles. I prefer that to two kinds of half-filled model, and code that only reads WordName and Title should not notice. Some comments also need care: the one in Delete_IsBeing says that after SetIsBeingValue the flagged rows are the whole table, which will hold only for the form without an id. Update's comment and the header need the same precision.

A test should set up rows with mixed flags and check that releasing one id leaves the other waiting rows at 0, and that an unknown id returns 0 and alters nothing. It should check that the two filtered lists do not overlap and that each entry's Id belongs to its own name and title. It should also confirm that SetIsBeingValue() still flags every row, and that updating a released row moves it back to the waiting list until it is released again.

@@ -1,7 +1,8 @@
 /*
  * Stores name and title pairs in the table resolved from "Tem_Tem_WebSiteInfo", where an IsBeing
- * flag marks rows as in use. Insert and Update write the flag as 0, SetIsBeingValue sets it to 1,
- * and ReadIsBeing_ID and Delete_IsBeing act only on rows flagged 1. Each method creates its own
+ * flag marks rows as in use. Insert and Update write the flag as 0, SetIsBeingValue sets it to 1
+ * for the whole table or for one id, ReadIsBeing_ID and Delete_IsBeing act only on rows flagged 1,
+ * and ReadList returns all rows or only those with a given flag. Each call creates its own
  * Database, runs one statement and disposes it.
  */
 using System;
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// 只把指定id的数据设置为正在使用的
+        /// </summary>
+        /// <param name="Id">数据id</param>
+        /// <returns>返回受影响的行数</returns>
+        public int SetIsBeingValue(string Id)
+        {
+            Database DB = new Database();
+            DbParameter[] parameters = new DbParameter[]{
+                DB.CreateParameter("@id", fun.IsZero(Id), DbType.Int32)
+            };
+            int I = DB.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "] SET [IsBeing]=1 WHERE [id]=@id", parameters);
+            DB.Dispose();
+            return I;
+        }
+
+        /// <summary>
         /// 读取正在使用的id
         /// </summary>
         public string ReadIsBeing_ID()
@@ -58,7 +75,7 @@
                 DB.CreateParameter("@id", fun.IsZero(WSIModel.Id), DbType.Int32)
             };
             // Besides name and title, this resets IsBeing to 0 for the row, so it no longer counts
-            // as in use until SetIsBeingValue runs again. The affected row count is returned.
+            // as in use until SetIsBeingValue flags it again. The affected row count is returned.
             int I = DB.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "] SET [WordName] = @WordName,[Title] = @Title,[IsBeing]=0 WHERE [id]=@id", parameters);
             DB.Dispose();
             return I;
@@ -87,7 +104,7 @@
         public void Delete_IsBeing()
         {
             Database DB = new Database();
-            // Deletes every row flagged 1, which after SetIsBeingValue is the whole table.
+            // Deletes every row flagged 1, which after SetIsBeingValue without an id is the whole table.
             DB.ExeSql("Delete From [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "] where [IsBeing]=1");
             DB.Dispose();
         }
@@ -96,16 +113,34 @@
         /// </summary>
         public List<Model.Admin.Tem.WebSiteInfo> ReadList()
         {
+            return ReadRows("");
+        }
+
+        /// <summary>
+        /// 按是否正在使用读取数据
+        /// </summary>
+        /// <param name="IsBeing">true为正在使用的,false为未使用的</param>
+        public List<Model.Admin.Tem.WebSiteInfo> ReadList(bool IsBeing)
+        {
+            return ReadRows(" where [IsBeing]=" + (IsBeing ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// 按条件读取数据
+        /// </summary>
+        private List<Model.Admin.Tem.WebSiteInfo> ReadRows(string Where)
+        {
             Database DB = new Database();
-            // Id and IsBeing are not selected, so the returned models carry only WordName and
-            // Title.
-            DataTable dt = DB.GetData("Select [WordName],[Title] From [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "]");
+            // IsBeing is not selected, so the returned models carry only Id, WordName and Title.
+            // Where is either empty or a fixed condition built in this class.
+            DataTable dt = DB.GetData("Select [id],[WordName],[Title] From [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "]" + Where);
             DB.Dispose();
             List<Model.Admin.Tem.WebSiteInfo> List = new List<Model.Admin.Tem.WebSiteInfo>();
             Model.Admin.Tem.WebSiteInfo ModelInfo = null;
             foreach (DataRow dr in dt.Rows)
             {
                 ModelInfo = new Model.Admin.Tem.WebSiteInfo();
+                ModelInfo.Id = dr["id"].ToString();
                 ModelInfo.WordName = dr["WordName"].ToString();
                 ModelInfo.Title = dr["Title"].ToString();
                 List.Add(ModelInfo);
